The polar chart background cannot be read by angle. It shows only a horizontal and a vertical line through the centre, with nothing between them and no degree values. The rings are also slightly off: depending on the chart size, they are not centred where the cross lines meet, and the outermost one misses the frame.

Please add dashed angle lines every 30 degrees out to the outermost ring, with degree labels counted anticlockwise from 0 on the right. Omit the labels when the chart is too small to keep them apart. The rings should share the cross lines' centre, and the outermost should touch the frame.

The background divides the square by distance but hardly at all by direction. It draws two dashed lines through `PolePoint`, one horizontal and one vertical, and then five rings. A point in the middle of a quadrant can be judged against the rings for its radius, but nothing helps with its angle, which is half of what a polar chart is for. Nothing in the drawing says where zero is or which way the angle grows either.

Before adding lines that radiate from the centre, I have to settle where the centre is, because the present code has two answers. The cross lines use `rect.Left + rect.Width / 2`, which truncates to a whole pixel. The rings are positioned from the left edge with a fixed 1 px offset and an interval of `rect.Width / 5`, which is also an integer division even though the result goes into a float. The two agree only for some sizes, and spokes would make any mismatch obvious near the middle.

Two sizes show it. With a side of 204 the interval is 40, so the fifth ring starts 1 px in and is 200 px wide. Its centre is 101 px from the left edge while the vertical cross line is at 102, and its right side stops 3 px short of the frame. With a side of 200 the interval is again 40 and the ring centre is again 101, but the cross line is at 100 and the ring passes the right edge by 1 px. A side of 203 happens to line up at 101, yet its outer ring still ends at 201.

The cure is to derive everything from one pole and one radius. The radius becomes `rect.Width / 2F`, the pole is the left and top edge plus that radius, and ring j has radius `fRadius * j / nTemp` around the pole. For a side of 204 that puts the centre at 102, spaces the radii 20.4 px apart and makes the fifth ring run from 0 to 204. For a side of 203 the centre is 101.5 and the ring runs from 0 to 203. Using the width for both directions is safe because `GetMaxSquare` gives `rect` equal width and height.

I considered leaving the rings alone and centring the spokes on the rings' own centre. That would be a smaller change, but the spokes would then miss the crossing of the existing lines by a pixel at many sizes, and the outer ring would still float inside the frame. The half pixel that now appears for odd sides is not a concern, since these drawing calls take float coordinates.

The spokes go from the pole to the outer ring every 30 degrees, with the sine subtracted from y because screen coordinates grow downwards. At 30 degrees with a side of 204, the end point is about 88.3 px right of the pole and 51 px above it. I skip the multiples of 90, since the cross lines already lie there and a second dashed stroke starting from a different point would fill in the gaps of the first. The frame and the cross lines keep the pens they use today.

For the labels, the obvious spot is outside the ring, but at 0, 90, 180 and 270 degrees that means outside the frame, and the title is probably drawn somewhere above it. I prefer to keep them inside the outer ring. Each label is centred at the radius less half the diagonal of a three-digit label, so no corner of its box reaches past the ring. The box is filled with the panel colour first, so the dashed line does not run through the digits. On smaller charts that box can also interrupt the fourth ring for a short stretch, which I accept in exchange for legible text.

Small charts need a rule, because twelve labels crowd together quickly. Two boxes cannot overlap if their centres are at least one diagonal apart, and neighbouring centres are `2 * fLabelRadius * sin(15°)` apart. Suppose the diagonal is 30 px. A side of 203 gives a label radius of 86.5 and a spacing of about 44.8, so the labels are drawn. A side of 120 gives 45 and about 23.3, so they are left out while the spokes remain. A negative label radius fails the same comparison, so it needs no separate check.

The font and the two brushes are created for each drawing and released by `using`. The text takes the axis colour so that it stands out from the grid, and the degree sign is written as an escape so that it does not depend on how the source is saved. Whatever draws the curves over this background should be checked for two things: that it also takes zero on the right and counts anticlockwise, and that its radial scale ends at the edge of the square rather than at five truncated intervals.

A test can draw onto a bitmap with distinct axis, grid and panel colours. It should pin down that the outer ring reaches the frame for sides such as 200, 203 and 204, that grid-coloured pixels appear along the 30 degree direction, and that axis-coloured text shows up inside the ring on a large chart but not on a very small one. Exact glyph pixels are better left out, since they vary with the installed fonts.

@@ -2,8 +2,11 @@
  * Draws the empty polar-chart background: the panel is cleared, the title is drawn, and a square
  * centred inside a fixed margin gets solid axis lines on the left and bottom and dashed grid lines
  * on the top and right. The square also gets dashed lines crossing at its centre and five dashed
- * concentric ellipses. GetMaxSquare turns the margin rectangle into the largest centred square.
+ * concentric ellipses, the outermost touching the frame. Dashed spokes every 30 degrees run from
+ * the centre to that ellipse, and each angle is labelled when there is room. GetMaxSquare turns the
+ * margin rectangle into the largest centred square.
  */
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
@@ -11,6 +14,9 @@
 {
     public class DrawDefaultBackGround_Polar : DrawDefaultBackGround
     {
+        // Degrees between neighbouring angle lines; 90 must stay a multiple of it.
+        private const int ANGLE_STEP = 30;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void DrawNoLineBackGround(Graphics g)
         {
@@ -38,22 +44,22 @@
             g.DrawLine(PenLine1, new Point(rect.Right, rect.Top), new Point(rect.Right, rect.Bottom));
 
             //写坐标标轴
-            PointF PolePoint = new PointF(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
+            // The pole is the exact centre of the square, so an odd side puts it on a half pixel.
+            float fRadius = rect.Width / 2F;
+            PointF PolePoint = new PointF(rect.Left + fRadius, rect.Top + fRadius);
             g.DrawLine(PenLine1, new PointF(rect.Left, PolePoint.Y), new PointF(rect.Right, PolePoint.Y));
             g.DrawLine(PenLine1, new PointF(PolePoint.X, rect.Top), new PointF(PolePoint.X, rect.Bottom));
 
-            // This is integer division, so a side of 203 gives a ring spacing of 40.
-            float dbXInterval = rect.Width / 5, dbYInterval = rect.Height / 5;
+            // All rings are centred on the pole; with a side of 203 their radii grow in steps of
+            // 20.3 and ring 5 is 203 wide, touching the frame.
             int nTemp = 5;
             for (int j = 1; j <= nTemp; j++)
             {
-                // Ring j has size interval*j and is offset by (5-j)*interval/2; with an interval
-                // of 40, ring 1 starts 81 px in and is 40 wide, and ring 5 starts 1 px in and is
-                // 200 wide.
-                g.DrawEllipse(
-                     PenLine1, rect.Left + 1 + (nTemp - j) * dbXInterval / 2, rect.Top + 1 + (nTemp - j) * dbYInterval / 2, dbXInterval * j, dbYInterval * j);
+                float fRing = fRadius * j / nTemp;
+                g.DrawEllipse(PenLine1, PolePoint.X - fRing, PolePoint.Y - fRing, fRing * 2, fRing * 2);
+            }
 
-            }
+            DrawAngleGrid(g, PenLine1, PolePoint, fRadius);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,5 +97,42 @@
             return true;
         }
 
+        // Draws the angle lines and their degree labels, with 0 on the right and counting
+        // anticlockwise.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawAngleGrid(Graphics g, Pen pen, PointF pole, float fRadius)
+        {
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8F))
+            using (Brush brushText = new SolidBrush(m_ColorStyle.ClrAxis))
+            using (Brush brushBack = new SolidBrush(m_ColorStyle.ClrChartPanel))
+            {
+                // Half the diagonal of a three-digit label keeps every label inside the outer ring.
+                // Labels are left out when neighbours would be closer than one diagonal.
+                SizeF size = g.MeasureString("330\u00B0", font);
+                float fDiagonal = (float)Math.Sqrt(size.Width * size.Width + size.Height * size.Height);
+                float fLabelRadius = fRadius - fDiagonal / 2;
+                bool bLabels = 2 * fLabelRadius * Math.Sin(Math.PI * ANGLE_STEP / 360) >= fDiagonal;
+
+                for (int nAngle = 0; nAngle < 360; nAngle += ANGLE_STEP)
+                {
+                    float fCos = (float)Math.Cos(Math.PI * nAngle / 180);
+                    float fSin = (float)Math.Sin(Math.PI * nAngle / 180);
+
+                    // The cross lines already cover the multiples of 90.
+                    if (nAngle % 90 != 0)
+                        g.DrawLine(pen, pole.X, pole.Y, pole.X + fRadius * fCos, pole.Y - fRadius * fSin);
+                    if (!bLabels)
+                        continue;
+
+                    string strLabel = nAngle + "\u00B0";
+                    size = g.MeasureString(strLabel, font);
+                    float fX = pole.X + fLabelRadius * fCos - size.Width / 2;
+                    float fY = pole.Y - fLabelRadius * fSin - size.Height / 2;
+                    g.FillRectangle(brushBack, fX, fY, size.Width, size.Height);
+                    g.DrawString(strLabel, font, brushText, fX, fY);
+                }
+            }
+        }
+
     }
 }
